In the header/footer editor, an item that sits in the wrong column cannot be moved to another one. The user has to delete it from, say, the left list and build it again from scratch in the centered or right list, which loses whatever text or logo was already set. Please let the user move the selected item from any of the three lists to either of the other two, with a right click on the item as the way in. The item should keep its content, land at the end of the target list, and show in the preview at once.

The editor works on three ordered lists held by `hdrftr`: `left`, `centered` and `right`. Each has its own list box and its own handlers, and each handler touches only its own list. The delete handler for the left column takes `lstLeft.SelectedIndex`, checks it against `hdrftr.left.Count`, calls `RemoveAt` and refills the left list box. Nothing in it keeps the removed item, so once the user deletes an entry in order to place it elsewhere, its content is gone.

That makes a simple correction expensive. Suppose the left list holds Date, Page and Company, the centered list holds Title, and the user wants Page in the middle. Today they select index 1 on the left and press Delete, which leaves Date and Company, and then they add a new item to the centered list and set it up again. The form also edits the caller's object in place, so a deleted item is not simply waiting in an untouched copy.

What is needed is an operation that spans two columns: take the selected `HdrFtrItem` out of one list and append that same object to another. With the example above, `MoveFromL(PutC)` reads index 1, keeps a reference to Page, removes it from the left and adds it to the centered list. The left list becomes Date and Company, and the centered list becomes Title and Page, with index 1, the new last entry, passed to `FillListC` as the selection.

For removal I want to go through the existing delete handlers rather than repeat `RemoveAt` and the refill. `cmdLDel_Click`, `cmdCDel_Click` and `cmdRDel_Click` never use their arguments, so calling them with nulls is safe, and the source column then behaves after a move exactly as it does after a delete. In the example, index 1 is passed on to `FillListL`, and Company now sits there, so the user can carry on with the next item.

The order inside the move matters. The item has to be read before the delete handler runs, because afterwards the index refers to the following item or to nothing. The guard on the index is the same one the delete handler uses, so the handler always acts on the item that was just read, and the target list never receives an item that was not also removed from its source.

A move from the end of a list is the case to think through. With Date and Page on the left and Page selected at index 1, the removal leaves one item and the refill is asked for index 1, which is now past the end. I expect `FillListL` to turn that into no selection, as it must already do for an ordinary delete of the last entry, but that is worth confirming. Moving the only item leaves the source empty and takes the same route.

I considered one general method taking a source list, a target list and two refill delegates. It would be shorter, but it would have to name the collection type behind `hdrftr.left` and its siblings, and this code uses them only through `Count`, the indexer, `Add` and `RemoveAt`. Small per-column methods fit the way the form is already laid out, with one region per column, and passing the target as an `Action<HdrFtrItem>` means six routes need only three move methods and three put methods.

For the way in, more buttons would mean two per column in a layout that already carries five for each. Drag and drop between the boxes is possible, but it has to share the mouse with selecting and double-clicking. A context menu with two entries on each list states plainly where the item will go, takes no room, and can be attached in the constructor straight after `InitializeComponent`. If any of the lists is already given a context menu during initialisation, this would replace it, so that should be checked.

A `ListBox` does not change its selection on a right click, and that would be a trap here: the user could point at one item and move another. So `AddMoveMenu` selects the item under the pointer on a right mouse press, before the menu appears. I compare the result of `IndexFromPoint` with zero and `Items.Count` rather than only with `NoMatches`, because an empty list may give a value that is neither -1 nor a valid index. When the pointer gives no valid index, the selection stays as it is.

The menu must not offer a move when there is nothing to move. Its `Opening` handler sets `Cancel` from `lst.SelectedIndex == -1`, so with an empty list or no selection no menu appears at all. That same check covers opening it from the keyboard, where no mouse press has happened and the current selection is what counts. The move methods keep their own index guard as well, so they do not rely on the menu for correctness.

Appending is the right landing place, since the target list gives no hint of where else the item belongs, and the column's own ordering buttons can take it from there. Both columns are refilled, and each refill should also repaint the preview, as it does after a delete today. One thing I cannot settle from the form is whether an item records its column when it is edited. The lists themselves probably decide the placement, but if the item stores an alignment of its own, a moved item would need that adjusted too. The constructor's signature is unchanged, so the selection form that opens this editor for headers and footers needs nothing new.

A test should pin down all six routes: the item appears once in the target, last and selected, is absent from the source, and is the same object with the same text or logo. It should also cover moving a last item, moving an only item, and opening the menu on an empty list, where nothing shows and no list changes. Lastly, a right click on an unselected item should move that item and not the one selected before.

@@ -5,7 +5,8 @@
  * through a FillList method, which restores a selection, updates the buttons and repaints the
  * preview. Painting the preview sets PreviewDC and hands this form to HdrFtrPrinter.Print as its
  * IPrintSurface, so the surface members draw through that Graphics while the paint runs. Nine of
- * the surface members throw NotSupportedException.
+ * the surface members throw NotSupportedException. Each list box also has a context menu that
+ * moves its selected item to the end of another list, which rebuilds both list boxes.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,9 @@
             this.hdrftr = hdrftr;
             this.isFooter = isFooter;
             InitializeComponent();
+            AddMoveMenu(lstLeft,"Centered",(s,e) => MoveFromL(PutC),"Right",(s,e) => MoveFromL(PutR));
+            AddMoveMenu(lstCentered,"Left",(s,e) => MoveFromC(PutL),"Right",(s,e) => MoveFromC(PutR));
+            AddMoveMenu(lstRight,"Left",(s,e) => MoveFromR(PutL),"Centered",(s,e) => MoveFromR(PutC));
             _ConfigId = strid;
             this.context = new VarContext();
             // Sample values so the preview has a date range and a report name to pass to the
@@ -124,6 +128,27 @@
             ScrollPanal_SizeChanged(null,null);
         }
 
+        /// <summary>
+        /// Gives a list box a context menu with two entries, each moving the selected item to one
+        /// of the other two lists.
+        /// </summary>
+        private void AddMoveMenu(ListBox lst,string name1,EventHandler move1,string name2,EventHandler move2) {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Move to " + name1,null,move1);
+            menu.Items.Add("Move to " + name2,null,move2);
+            // With nothing selected there is nothing to move, so the menu stays closed.
+            menu.Opening += (s,e) => e.Cancel = lst.SelectedIndex == -1;
+            // A list box does not select on a right click, so the item under the pointer is
+            // selected here, before the menu opens.
+            lst.MouseDown += (s,e) => {
+                if (e.Button == MouseButtons.Right) {
+                    int i = lst.IndexFromPoint(e.Location);
+                    if (i >= 0 && i < lst.Items.Count) lst.SelectedIndex = i;
+                }
+            };
+            lst.ContextMenuStrip = menu;
+        }
+
         #region Left
 
         /// <summary>
@@ -171,6 +196,27 @@
                 hdrftr.left.RemoveAt(i);
                 FillListL(i);
             }
+        }
+
+        /// <summary>
+        /// Takes the selected item out through the delete handler, so the selection ends up as
+        /// after a delete, and hands the same item object to the Put method of the target list.
+        /// </summary>
+        private void MoveFromL(Action<HdrFtrItem> put) {
+            int i = lstLeft.SelectedIndex;
+            if (i >= 0 && i < hdrftr.left.Count) {
+                HdrFtrItem h = hdrftr.left[i];
+                cmdLDel_Click(null,null);
+                put(h);
+            }
+        }
+
+        /// <summary>
+        /// Appends an item moved from another list and selects it as the last entry.
+        /// </summary>
+        private void PutL(HdrFtrItem h) {
+            hdrftr.left.Add(h);
+            FillListL(hdrftr.left.Count - 1);
         }
 
         /// <summary>
@@ -253,6 +299,23 @@
             }
         }
 
+        /// <summary>
+        /// Same as MoveFromL, for the centered list.
+        /// </summary>
+        private void MoveFromC(Action<HdrFtrItem> put) {
+            int i = lstCentered.SelectedIndex;
+            if (i >= 0 && i < hdrftr.centered.Count) {
+                HdrFtrItem h = hdrftr.centered[i];
+                cmdCDel_Click(null,null);
+                put(h);
+            }
+        }
+
+        private void PutC(HdrFtrItem h) {
+            hdrftr.centered.Add(h);
+            FillListC(hdrftr.centered.Count - 1);
+        }
+
         private void cmdCUp_Click(object sender,EventArgs e) {
             int i = lstCentered.SelectedIndex;
             if (i >= 1 && i < hdrftr.centered.Count) {
@@ -326,6 +389,23 @@
                 hdrftr.right.RemoveAt(i);
                 FillListR(i);
             }
+        }
+
+        /// <summary>
+        /// Same as MoveFromL, for the right list.
+        /// </summary>
+        private void MoveFromR(Action<HdrFtrItem> put) {
+            int i = lstRight.SelectedIndex;
+            if (i >= 0 && i < hdrftr.right.Count) {
+                HdrFtrItem h = hdrftr.right[i];
+                cmdRDel_Click(null,null);
+                put(h);
+            }
+        }
+
+        private void PutR(HdrFtrItem h) {
+            hdrftr.right.Add(h);
+            FillListR(hdrftr.right.Count - 1);
         }
 
         private void cmdRUp_Click(object sender,EventArgs e) {
